The paging and navigation builders on HotelRoomCategoryAttachmentType always target the one procedure held in the static SysDataSP. A screen that needs a different search procedure can only overwrite that value, which changes it for every other caller in the process, and the old name cannot be read back to restore it. Let a single call to the list, first, last, previous or next builder choose its own procedure, leaving the shared setting untouched. Calls that do not choose one must produce exactly the same EXEC text as today.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each return EXEC text that begins with the value of SysDataSP. That property is static and defaults to HotelRoomCategoryAttachmentType_Search. Its own summary says the default procedure is meant for initial development or SysAdmin use and not for production, so pointing the builders at another procedure is an expected need and not an exotic one.

The only way to do that now is to assign SysDataSP. Because it is static, the assignment reaches every caller in the process, including requests that have nothing to do with the screen that wanted the other procedure. Two requests that interleave can easily build text for the wrong one: the first assigns its name, the second calls ALL and picks that name up without asking for it.

Setting the property briefly and putting it back afterwards does not work either. The getter is private, so outside code can write a name but cannot read the current one. It would have to hard-code the default string to restore it, and that would be wrong as soon as some startup code had chosen a different default. Even with a public getter, the window between the two assignments would stay open to other requests.

So the choice belongs in the call itself. I give each builder a trailing optional argument, sysDataSP, which is null when left out. When it is null, empty or only whitespace, the builder uses the shared SysDataSP. Otherwise the supplied name goes into the EXEC text for that one call and nothing static is written. Treating blank as absent matters, because a blank name would yield an EXEC with no procedure in it.

I considered making SysDataSP thread-static or tying it to the session. Both would change what an assignment made at startup means, since it would no longer reach all requests. I also considered a parallel set of five builders under new names, but that doubles the surface for a difference of one word in the output. An optional last argument keeps the existing names and reads naturally next to search, which is already optional.

The fallback rule has to be identical in all five builders, and today each of them spells out the same opening: the procedure name, @UserEntryID, @SecurityGroupEntryID and @Search. The comment in RowLast even warns that a change there must be repeated five times. Rather than repeat the conditional, I put that opening into one private helper, ExecSearch, and let each builder append only its own tail. That makes the RowLast warning untrue, so it goes.

The helper keeps the same expressions in the same order: the user id from the session, then the SessionID value passed through SingleQuotesExceptNull, then valNull on the search text. The oddity that @SecurityGroupEntryID is filled from SessionID is preserved, because the procedure probably depends on it and it is not part of this need. The remark about it moves to the helper, where the expression now lives.

Take ALL with its defaults. At present the text is "EXEC HotelRoomCategoryAttachmentType_Search @UserEntryID=" followed by the session values, the search value, and ", @PageNo=1, @PageSize=25". With the new code the helper supplies everything up to and including the search value, and ALL adds the same two paging parameters, so the string is the same character for character. I know that callers pass three arguments to ALL, and that one of them appends a filter condition to the returned text, so the string must also end exactly where it does now.

Now take RowNext(5, "pdf", "AttachmentType_Search2"). That call does not compile today, because RowNext accepts only an id and a search text; the nearest available route is assigning the static property first. With the new code it begins "EXEC AttachmentType_Search2 @UserEntryID=" and ends ", @JumpToPage=next, @SelectedEntryID=5". A following RowNext(5, "pdf") goes back to HotelRoomCategoryAttachmentType_Search, provided nobody has assigned the property.

There are limits worth stating in the comments. The chosen procedure has to accept the same parameters as the default one, since the builders still send the same list. Navigation also makes sense only against the procedure that listed the rows, so a caller who lists through its own procedure should pass the same name to RowPrevious and RowNext; the builders cannot detect a mismatch. The argument is a procedure name written in code, which I say in its parameter description.

Compatibility is mostly a matter of source. Existing calls with one, two or three arguments still bind to the same methods. Code compiled separately would need a rebuild, because the signatures gain a parameter, and a builder converted to a delegate with the old shape would stop compiling. I consider that unlikely for methods that return query text, but it is worth a quick search before merging. The header comment, which says the text is for the procedure named in SysDataSP, also has to admit the per-call name.

A test should fix the session values and compare complete strings. For each of the five builders I would pin the text without the new argument, then the same text with only the procedure name replaced when one is given. Null, "" and "  " should all fall back to SysDataSP. One more case should build a call with its own name and then a plain one, showing that the second still uses the shared setting, and a last one should assign SysDataSP and check that plain calls follow it.

@@ -3,8 +3,8 @@
  * strings from it. All three string forms start from ToStringUrlParameters and only differ in the
  * text replacements applied afterwards. The instance query uses this row's EntryID as the
  * AttachmentType key of child HotelRoomCategoryAttachment rows. The static builders only return
- * EXEC text for the procedure named in SysDataSP, filled from session values; running that text is
- * left to the caller.
+ * EXEC text for the procedure named in SysDataSP, or for one named in the call, filled from session
+ * values; running that text is left to the caller.
  */
 using System;
 using System.Windows;
@@ -134,22 +134,35 @@
         public static string SysDataSP { private get; set; } = "HotelRoomCategoryAttachmentType_Search";
 
         /// <summary>
+        /// Opening part of the EXEC text shared by all builders, up to and including @Search
+        /// </summary>
+        /// <param name="search">Words to search separated by ; (semi-colon)</param>
+        /// <param name="sysDataSP">Procedure name for this call only; SysDataSP is used when null or blank</param>
+        /// <returns></returns>
+		private static string ExecSearch(string search, string sysDataSP)
+		{
+			// A procedure named by the caller must accept the same parameters as the default one.
+			// @SecurityGroupEntryID is filled from the SessionID session value, not from a group id.
+			return "EXEC " + (string.IsNullOrWhiteSpace(sysDataSP) ? HotelRoomCategoryAttachmentType.SysDataSP : sysDataSP)
+				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+				+ ", @SecurityGroupEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+				+ ", @Search=" + Utils.valNull(search);
+		}
+
+        /// <summary>
         /// All rows (paginated and searched)
         /// </summary>
         /// <param name="search">Words to search separated by ; (semi-colon)</param>
         /// <param name="pageNo">Page number</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns></returns>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <param name="sysDataSP">Procedure name, written in code, for this call only; SysDataSP when left out</param>
+        /// <returns></returns>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
 		{
 			// Produces "EXEC <SysDataSP> @UserEntryID=..., @SecurityGroupEntryID=..., @Search=...,
-			// @PageNo=1, @PageSize=25" for the defaults. @SecurityGroupEntryID is filled from the
-			// SessionID session value, not from a group id. The invariant culture keeps page
-			// numbers free of culture-specific formatting.
-			return "EXEC " + HotelRoomCategoryAttachmentType.SysDataSP
-				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @SecurityGroupEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @Search=" + Utils.valNull(search)
+			// @PageNo=1, @PageSize=25" for the defaults. The invariant culture keeps page numbers
+			// free of culture-specific formatting.
+			return ExecSearch(search, sysDataSP)
 				+ ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
 				+ ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
 				+ "";
@@ -160,15 +173,13 @@
         /// </summary>
         /// <param name="id">HotelRoomCategoryAttachmentType ID as Int32 [integer]</param>
         /// <param name="search">Words to search separated by ; (semi-colon)</param>
-        /// <returns></returns>
-		public static string RowFirst(int id, string search = "")
+        /// <param name="sysDataSP">Procedure name, written in code, for this call only; SysDataSP when left out</param>
+        /// <returns></returns>
+		public static string RowFirst(int id, string search = "", string sysDataSP = null)
 		{
 			// Same prefix as ALL, but without paging. Instead it passes @JumpToPage=first and the
 			// current row id, and the procedure decides which row is returned.
-			return "EXEC " + HotelRoomCategoryAttachmentType.SysDataSP
-				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @SecurityGroupEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @Search=" + Utils.valNull(search)
+			return ExecSearch(search, sysDataSP)
 				+ ", @JumpToPage=first, @SelectedEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -177,15 +188,12 @@
         /// </summary>
         /// <param name="id">HotelRoomCategoryAttachmentType ID as Int32 [integer]</param>
         /// <param name="search">Words to search separated by ; (semi-colon)</param>
-        /// <returns></returns>
-		public static string RowLast(int id, string search = "")
-		{
-			// Differs from RowFirst only in the keyword "last". A change to the shared parameter
-			// list must be repeated in all five builders.
-			return "EXEC " + HotelRoomCategoryAttachmentType.SysDataSP
-				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @SecurityGroupEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @Search=" + Utils.valNull(search)
+        /// <param name="sysDataSP">Procedure name, written in code, for this call only; SysDataSP when left out</param>
+        /// <returns></returns>
+		public static string RowLast(int id, string search = "", string sysDataSP = null)
+		{
+			// Differs from RowFirst only in the keyword "last".
+			return ExecSearch(search, sysDataSP)
 				+ ", @JumpToPage=last, @SelectedEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -194,15 +202,13 @@
         /// </summary>
         /// <param name="id">HotelRoomCategoryAttachmentType ID as Int32 [integer]</param>
         /// <param name="search">Words to search separated by ; (semi-colon)</param>
-        /// <returns></returns>
-		public static string RowPrevious(int id, string search = "")
+        /// <param name="sysDataSP">Procedure name, written in code, for this call only; SysDataSP when left out</param>
+        /// <returns></returns>
+		public static string RowPrevious(int id, string search = "", string sysDataSP = null)
 		{
 			// Passes "previous" with the current id, so the result depends on the same search text
-			// that was used to list the rows.
-			return "EXEC " + HotelRoomCategoryAttachmentType.SysDataSP
-				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @SecurityGroupEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @Search=" + Utils.valNull(search)
+			// and the same procedure that were used to list the rows.
+			return ExecSearch(search, sysDataSP)
 				+ ", @JumpToPage=previous, @SelectedEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -211,15 +217,14 @@
         /// </summary>
         /// <param name="id">HotelRoomCategoryAttachmentType ID as Int32 [integer]</param>
         /// <param name="search">Words to search separated by ; (semi-colon)</param>
-        /// <returns></returns>
-		public static string RowNext(int id, string search = "")
+        /// <param name="sysDataSP">Procedure name, written in code, for this call only; SysDataSP when left out</param>
+        /// <returns></returns>
+		public static string RowNext(int id, string search = "", string sysDataSP = null)
 		{
 			// Passes "next" with the current id. Like the other builders, it reads SysDataSP at
-			// call time, so a changed procedure name applies to the next call.
-			return "EXEC " + HotelRoomCategoryAttachmentType.SysDataSP
-				+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-				+ ", @SecurityGroupEntryID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				+ ", @Search=" + Utils.valNull(search)
+			// call time, so a changed procedure name applies to the next call that does not name
+			// its own.
+			return ExecSearch(search, sysDataSP)
 				+ ", @JumpToPage=next, @SelectedEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
